If the updater is killed or the machine loses power partway through an install, the previous version's entries sit in the backup folder and the install is half old, half new. The next update begins by clearing that folder, which destroys the only good copy. The same happens after a rollback that only partly worked.

The installer should recognise an unfinished attempt and put the previous version back before it starts a new one. If that cannot be done, the update should fail with a clear message and leave the backup alone. Backups from finished updates should still be cleared.

The class remarks describe the install as a sequence: each installed entry moves into the backup folder and the release's copy takes its place, one entry at a time, with everything put back if a step keeps failing. That promise only holds while the process is alive. What was moved and what was placed is handed to Restore as two in-memory lists, so a kill or a power cut in the middle loses all knowledge of how far the attempt got.

What turns this from untidy into harmful is the start of the next run. Apply clears _plan.Backup before anything else happens to the install, because a leftover folder would get in the way of the moves. That is right for a backup left by an update that finished. After an interrupted one, the same folder holds the only intact copy of the entries that had been moved aside, and the present code has no means of telling the two apart.

A concrete case: Target is /g, Backup is /b, and the release contains bin, data and a new entry extras. The process dies while data is being copied. At that point /b/bin and /b/data are the old versions, /g/bin is new, and /g/data is a fragment. The next Apply deletes /b and carries on with a new bin and half of data as its starting point. If that second attempt then fails, its rollback faithfully brings back the broken mixture.

A rollback that cannot finish has the same shape. Restore returns false when some step fails, and Apply reports that the previous version could not be fully restored. The entries it could not return are still in the backup, though, and the next run removes them. So whatever records an unfinished attempt should also survive an incomplete rollback, not only a crash.

I want a small journal on disk that exists exactly as long as an attempt is unfinished. The whole list goes down in one write, after the old backup is cleared and before the first move. Appending an entry as each step happens seems more precise, but a retried append after a short write would leave garbage in the middle of the file. With a single write, a journal that is cut short can only mean that nothing had moved yet.

Each journal entry is a mark, a name and a NUL. The mark says whether the live path existed when the attempt started: '-' for an entry being replaced, '+' for one the release adds. In the example the content is -bin, -data and +extras, each followed by NUL. NUL cannot occur in a file name on any of these platforms, so no name can split an entry. Text after the last NUL is dropped as incomplete, and empty pieces are skipped, which also covers a file that comes back from a power cut filled with zero bytes.

Recovery does not need to know how far the attempt got, because the disk answers that. If a replaced entry has its saved copy, whatever is at the live path came from the interrupted copy, so the live one goes and the saved one returns. If there is no saved copy but the live path exists, the entry was never moved or is already back, and it must be left alone. An added entry is simply removed. For the example, /g/bin and /g/data are replaced from /b, extras is a no-op, and only then does the usual clearing of /b take place.

That rule also makes recovery safe to repeat. If it is interrupted after data is back but before bin is, the next pass finds no /b/data, leaves /g/data untouched and continues with bin. Blindly deleting every listed live path would destroy the old data the second time round, so the check on the saved copy is the part that matters most.

An alternative is to skip the journal and treat any non-empty backup as evidence of a crash. That fails because a finished update also leaves its backup behind, as the existing comment about an earlier run implies, so each new update would first undo the last one. Copying the whole release next to the install and swapping by rename would shrink the window but not close it, and it would change which destination CopyDirectory is handed, which callers may depend on.

The moment an update counts as complete becomes the removal of the journal, after the check that the new executable is in place. If removing it keeps failing, the attempt has to roll back like any other failed step. Reporting success with the journal still there would make the next run undo a good install. Restore clears the journal only when every step worked, and a failure to clear it there is just logged, since a second pass over a fully restored install finds nothing to do.

The journal sits beside the backup folder, named after it, because on macOS the backup is the old .app and the folder cannot exist before the move. It stores bare names and not full paths, and the live and saved paths are worked out from the current plan. The same mapping serves both building the entry list and reading the journal, so the two cannot drift apart. On macOS that mapping ignores the name and always gives Target and Backup.

Recovery runs at the very top of Apply, ahead of the checks on the downloaded release, so even an empty release leaves a repaired install behind. If it cannot finish, Apply returns a failed result with its own message and never reaches the clearing step. This blocks updates until the obstacle is gone, which I prefer to deleting the last good copy. One case should not block: a replaced entry found in neither place cannot be brought back by waiting, so I log it and let the new release supply it.

Callers construct the installer with a plan and an optional log and call Apply, and none of that changes. What they can notice is the extra failure message, a few new log lines and a short-lived file next to the backup. Two assumptions still need checking: that nothing else empties the folder holding the backup between runs, and that the backup is on the same volume as the install, so that a move is a plain rename. Recovery also only happens when an update runs again; nothing here repairs an install at game start.

Tests should build the interrupted state by hand: a journal, old entries in the backup, a fragment at a live path. One pins that an Apply with an empty release then fails but leaves the old entries live. Another gives a replaced entry no saved copy and checks the live one survives, and a third cuts the last journal entry short. A leftover backup with no journal must still be cleared, and a successful Apply must leave no journal. A failed recovery, with Sleep as a no-op, must leave the backup in place.

@@ -1,3 +1,4 @@
+using System.Text;
 using GarleZa.Core.Assets;
 
 namespace GarleZa.Persistence;
@@ -10,11 +11,29 @@
 /// release's copy, one entry at a time. A step that fails with an I/O or access
 /// error is retried briefly; if it still fails, everything this attempt placed
 /// is removed and everything it moved aside is put back.
+/// <para>
+/// A journal beside the backup folder exists for as long as an attempt is
+/// unfinished. If the process dies partway, or a rollback cannot complete, the
+/// next run finds the journal and puts the previous version back before it
+/// touches the backup.
+/// </para>
 /// </remarks>
 public sealed class DesktopUpdateInstaller {
     readonly DesktopUpdatePlan _plan;
     readonly Action<string> _log;
 
+    /// <summary>Marks a journal entry that had an installed version to move aside.</summary>
+    const char ReplacedMark = '-';
+
+    /// <summary>Marks a journal entry that is new in the release.</summary>
+    const char AddedMark = '+';
+
+    /// <summary>
+    /// Lists the entries of an unfinished attempt. It sits beside the backup folder
+    /// because on macOS the backup is the old .app itself.
+    /// </summary>
+    string JournalPath => Path.TrimEndingDirectorySeparator(_plan.Backup) + ".journal";
+
     public DesktopUpdateInstaller(DesktopUpdatePlan plan, Action<string>? log = null) {
         _plan = plan;
         _log = log ?? (_ => { });
@@ -37,22 +56,32 @@
     public int RetryDelayMs { get; init; } = 250;
 
     public DesktopUpdateResult Apply() {
+        // Runs before the backup is cleared below. After an interrupted attempt that folder can
+        // hold the only copy of the previous version.
+        if (!RecoverInterrupted()) {
+            return new DesktopUpdateResult(false, _plan.FromVersion, _plan.ToVersion,
+                "An earlier update was interrupted and the version before it could not be fully restored.");
+        }
         var moved = new List<(string Live, string Saved)>();
         var placed = new List<string>();
         try {
             var entries = Entries();
             if (entries.Count == 0) throw new IOException("The downloaded release is empty.");
             // Relaunch is mapped into the payload by its path relative to Target. For example,
-            // Target /g and Relaunch /g/bin/game checks Payload/bin/game. This runs before
-            // anything is moved, so a bad release fails with nothing to roll back.
+            // Target /g and Relaunch /g/bin/game checks Payload/bin/game. This runs before this
+            // attempt moves anything, so a bad release fails with nothing to roll back.
             if (!File.Exists(Path.Combine(_plan.Payload, Path.GetRelativePath(_plan.Target, _plan.Relaunch)))) {
                 throw new IOException("The downloaded release has no game executable.");
             }
 
-            // A backup left by an earlier run would make the moves into it fail.
+            // A backup left by an earlier run would make the moves into it fail. By now it can
+            // only belong to an attempt that finished or was fully undone.
             Retry(() => DeleteEntry(_plan.Backup), "clear the old backup");
             // macOS: the whole old .app becomes the backup (one move below).
             if (_plan.Platform != DesktopPlatform.MacOS) Directory.CreateDirectory(_plan.Backup);
+            // Written whole before the first move, so a journal cut short by a crash means that
+            // nothing has moved yet.
+            Retry(() => WriteJournal(entries), "write the update journal");
 
             foreach (var (source, live, saved) in entries) {
                 if (Exists(live)) {
@@ -71,6 +100,9 @@
             if (!File.Exists(_plan.Relaunch)) {
                 throw new IOException("The new game executable is missing after install: " + _plan.Relaunch);
             }
+            // Removing the journal is what completes the update. If it stayed, the next run would
+            // undo this install, so a failure here rolls back like any other step.
+            Retry(ClearJournal, "clear the update journal");
             _log("installed " + _plan.ToVersion + " over " + _plan.FromVersion);
             return new DesktopUpdateResult(true, _plan.FromVersion, _plan.ToVersion);
         } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or InvalidOperationException) {
@@ -98,12 +130,90 @@
         foreach (var info in new DirectoryInfo(_plan.Payload).EnumerateFileSystemInfos()) {
             // The update's own staging folder never belongs in an install.
             if (string.Equals(info.Name, ".rf-update", StringComparison.OrdinalIgnoreCase)) continue;
-            entries.Add((info.FullName, Path.Combine(_plan.Target, info.Name), Path.Combine(_plan.Backup, info.Name)));
+            var (live, saved) = Locate(info.Name);
+            entries.Add((info.FullName, live, saved));
         }
         return entries;
     }
 
-    /// <summary>Puts back what this attempt moved; true only if every step worked.</summary>
+    /// <summary>
+    /// Where an entry lives in the install and in the backup. On macOS the one
+    /// entry is the .app itself, whatever its name.
+    /// </summary>
+    (string Live, string Saved) Locate(string name) =>
+        _plan.Platform == DesktopPlatform.MacOS
+            ? (_plan.Target, _plan.Backup)
+            : (Path.Combine(_plan.Target, name), Path.Combine(_plan.Backup, name));
+
+    /// <summary>
+    /// Undoes an attempt that never finished. True if there was none, or if the
+    /// version before it is back in place.
+    /// </summary>
+    bool RecoverInterrupted() {
+        if (!File.Exists(JournalPath)) return true;
+        _log("an earlier update did not finish; restoring the version before it");
+        var recorded = new List<(bool Replaced, string Name)>();
+        try {
+            Retry(() => { recorded = ReadJournal(); }, "read the update journal");
+        } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) {
+            _log("could not read the update journal: " + exc.Message);
+            return false;
+        }
+
+        var moved = new List<(string Live, string Saved)>();
+        var placed = new List<string>();
+        foreach (var (replaced, name) in recorded) {
+            var (live, saved) = Locate(name);
+            if (!replaced) {
+                placed.Add(live);
+            } else if (Exists(saved)) {
+                // The old entry is in the backup, so anything at the live path is the
+                // interrupted copy.
+                moved.Add((live, saved));
+                placed.Add(live);
+            } else if (!Exists(live)) {
+                // Waiting cannot bring this one back, but the new release may supply it.
+                _log("the previous " + live + " is missing from the install and the backup");
+            }
+            // Otherwise the entry was never moved, or an earlier recovery already put it back.
+            // Either way the live one is the old version and has to stay.
+        }
+        return Restore(moved, placed);
+    }
+
+    /// <summary>
+    /// Records every entry as a mark, its name and a NUL, which no file name can
+    /// contain.
+    /// </summary>
+    void WriteJournal(List<(string Source, string Live, string Saved)> entries) {
+        var text = new StringBuilder();
+        foreach (var (_, live, _) in entries) {
+            text.Append(Exists(live) ? ReplacedMark : AddedMark);
+            text.Append(Path.GetFileName(Path.TrimEndingDirectorySeparator(live)));
+            text.Append('\0');
+        }
+        using var stream = new FileStream(JournalPath, FileMode.Create, FileAccess.Write);
+        stream.Write(Encoding.UTF8.GetBytes(text.ToString()));
+        // The journal has to reach the disk before the first move does.
+        stream.Flush(flushToDisk: true);
+    }
+
+    List<(bool Replaced, string Name)> ReadJournal() {
+        var recorded = new List<(bool Replaced, string Name)>();
+        var parts = File.ReadAllText(JournalPath).Split('\0');
+        // Whatever follows the last NUL is an entry that was cut short.
+        foreach (var part in parts[..^1]) {
+            // A power cut can leave a file of zero bytes, which reads as empty parts.
+            if (part.Length < 2) continue;
+            if (part[0] == ReplacedMark) recorded.Add((true, part[1..]));
+            else if (part[0] == AddedMark) recorded.Add((false, part[1..]));
+        }
+        return recorded;
+    }
+
+    void ClearJournal() => DeleteEntry(JournalPath);
+
+    /// <summary>Puts back what an attempt moved; true only if every step worked.</summary>
     bool Restore(List<(string Live, string Saved)> moved, List<string> placed) {
         var clean = true;
         // Placed entries are removed first, because restoring a moved entry needs its live path to
@@ -128,6 +238,16 @@
                 clean = false;
             }
         }
+        // After a partial rollback the journal stays, so the next run finishes the job instead of
+        // clearing a backup that still holds old entries.
+        if (clean) {
+            try {
+                Retry(ClearJournal, "clear the update journal");
+            } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) {
+                // Harmless: recovering an install that is already restored changes nothing.
+                _log("could not clear the update journal: " + exc.Message);
+            }
+        }
         _log(clean ? "previous version restored" : "previous version only partly restored");
         return clean;
     }
